A single address that cannot be parsed in the boot response currently makes the whole conversion throw, so the application loses every setting because of one typo. Addresses that arrive as text should be judged individually. An unusable BTA override, including one with no recognisable host, should leave the top-level BTA URL in force. An unusable sports endpoint or image base should leave the value the settings were constructed with. A content card whose image or campaign addresses cannot be worked out should be left out, while the other cards stay in order. Well-formed addresses must give the same results as today.

I start from what happens to text addresses today. The BTA step, the sports endpoint, the image base and the content cards all pass strings from the boot response straight to the Uri constructor. That constructor throws on text it cannot parse, and nothing around these calls catches the exception. The summary on Convert promises that it never returns null, but that does not help a caller who gets an exception instead of settings.

The cost is out of proportion to the fault. A campaign link on one card is a small detail, yet a stray empty string there stops the conversion, and the caller gets no settings object at all. The value comes from a remote configuration, so a typing mistake there probably reaches every client that reads it. I want the damage from a bad address to stay with the setting that the address belongs to.

The BTA override is the most delicate case, because its address is glued together from Scheme, Address, PortNumber and Path. Take Scheme "https", Address "server", PortNumber "80a0" and Path "/bta". The present line builds "https://server:80a0/bta", and the constructor throws UriFormatException because the port is not a number. With the new condition the parse simply fails, and BTABaseUri keeps the top-level BTABaseUrl assigned earlier in the same method.

There is a second, quieter fault in the same place. With a blank Scheme, Address "server", PortNumber "8080" and Path "/bta", the text becomes "server:8080/bta". That parses without complaint, but as a URI whose scheme is "server" and whose Host is empty. Today this value replaces a working default. So parsing alone is not a sufficient test for the override, and I also require a non-empty Host before I accept it.

I considered filling in a blank scheme from the top-level URL. The present code deliberately allows a blank Scheme, which probably means that Address may already carry one, and guessing between the two cases would add rules that nobody has asked for. Text such as "https://server" in Address with a blank Scheme still parses, still has a host and is still accepted. I keep the composed string exactly as it is, so a good override gives the same Uri as before.

For the sports endpoint and the image base, the present checks only ask whether the string is null. An empty string passes the check and then makes the constructor throw. Asking whether the text can be read as an absolute address covers the missing, empty and malformed cases together. In all three the property is not touched, which is already the behaviour for a missing string, so a malformed one follows a rule that exists today.

The content cards need a decision, not just a safer parse. I could leave a null in the address that failed, but today every card that reaches the settings has three non-null addresses, and code that shows the cards probably relies on that. Leaving out the whole card keeps that guarantee. The price is that a card with good pictures and a bad campaign link disappears, which I find easier to accept than a null surfacing later in the user interface.

The image base has an effect on the cards as well. If the base is missing, and the constructed settings have no base of their own, the present code passes null as the base and throws ArgumentNullException. With the new code such cards cannot be resolved and are left out, so the result is an empty list. If the constructed settings do hold a base, the cards resolve against it, just as they would today when the configured string is missing.

I keep the difference between no card data and no usable cards. The null-conditional chain gives a null list when the ContentCards block is absent, and the new method assigns null explicitly in that case. When the block is present but every card fails, the list is empty. A reader of the settings can therefore still tell that cards were configured.

For resolving a card's relative path I prefer to keep the two-argument constructor and catch UriFormatException, rather than switch to the Try variant. The two do not treat a missing path alike: the constructor resolves a null path to the base itself, while TryCreate refuses it. A card without a LiveUri is accepted today, and I have no reason to drop it. Using the same constructor also means that I need not argue about any other path, since each goes through the very same resolution. For absolute text there is no such difference that matters, so TryCreate with UriKind.Absolute is the simpler choice there.

I also considered one try and catch around each step in Convert. It would be shorter, but it is the wrong grain. One bad card would lose the whole list of cards, and a broad catch would hide programming errors in overridden steps. Judging each address where it is read lets me state exactly what happens to the setting concerned. Only UriFormatException is caught, and only around the one constructor call.

As a concrete example for the cards, assume an image base ending in "/cards/" and two cards with pictures "a.png" and "b.png", where the first has an empty FreeDataCampaignUri and the second a valid one. Today the empty text throws while the list is being built, and the conversion ends there. With the new loop the first card is skipped, and the list holds one entry whose LiveContentCardUri ends in "/cards/b.png".

One drawback is that a rejected address is silent: the converter has nothing in these places to report it with. A wrong override now shows up as the default BTA URL in use, which is harder to notice than an exception. I accept that, because the application keeps working, and I record the rule in the comments so that someone who wonders why an override has no effect finds the answer. The comment that says a matching override always displaces the default also has to change, since it would otherwise be false.

Tests should pin down the outcomes per address. A malformed port and a host-less override must both leave the top-level BTA URL in place, while a complete override must still win. An empty sports endpoint must leave BaseUri as constructed. For cards I would check that a bad one between two good ones disappears while the order of the others holds, that a null path still resolves to the base, that a missing base gives an empty list when the constructed settings hold none, and that absent card data still gives null.

@@ -6,6 +6,10 @@
  * Configuration. The BTA and IAM steps also read the current client profile from the injected
  * provider and match it by client type name to pick per-client values. Subclasses can override any
  * single step.
+ *
+ * Some addresses arrive as plain text: the parts of a BTA override, the sports endpoint, the image
+ * base and the content card addresses. Each is judged on its own, so one that cannot be read
+ * affects only the setting or card it belongs to and never aborts the conversion.
  */
 namespace Bellelin.TV.TVBootIntegration.Model
 {
@@ -35,7 +39,9 @@
 
         /// <summary>
         /// Never returns null. Each FillIn step writes a different section, so reordering the calls
-        /// only matters to an override that reads a section filled by an earlier step.
+        /// only matters to an override that reads a section filled by an earlier step. A text
+        /// address that cannot be read does not throw: the setting keeps its default, and a
+        /// content card that depends on the address is left out.
         /// </summary>
         public BootConfigurationSettings Convert(GetConfigurationResult source)
         {
@@ -91,7 +97,7 @@
             var clientProfileInformation = this.ClientProfileInformationProvider.GetValue();
 
             // The top-level BTA URL is the default and stays in place unless a matching override
-            // is found below.
+            // with a usable address is found below.
             settings.BTAConfigSettings.BTABaseUri = result.BTABaseUrl;
 
             // The chain takes the first client profile whose Name equals the client type value.
@@ -107,13 +113,28 @@
 
             if (configOverride != null)
             {
-                settings.BTAConfigSettings.BTABaseUri = new Uri($"{configOverride.Scheme}{(string.IsNullOrWhiteSpace(configOverride.Scheme) ? "" : "://")}{configOverride.Address}{(string.IsNullOrWhiteSpace(configOverride.PortNumber) ? "" : ":")}{configOverride.PortNumber}{configOverride.Path}");
+                var overrideText = $"{configOverride.Scheme}{(string.IsNullOrWhiteSpace(configOverride.Scheme) ? "" : "://")}{configOverride.Address}{(string.IsNullOrWhiteSpace(configOverride.PortNumber) ? "" : ":")}{configOverride.PortNumber}{configOverride.Path}";
+
+                // Parsing alone is not enough here. Without a scheme, "server:8080/bta" is read as
+                // a URI with the scheme "server" and no host, which cannot serve as a base address.
+                if (TryReadAddress(overrideText, out var overrideUri) && !string.IsNullOrEmpty(overrideUri.Host))
+                {
+                    settings.BTAConfigSettings.BTABaseUri = overrideUri;
+                }
             }
 
             // The EPG URL and the timeout always come from the top-level configuration, whether or
             // not an override was applied.
             settings.BTAConfigSettings.BTAEpgBaseUri = result.BTAEPGBaseUrl;
             settings.BTAConfigSettings.BTATimeout = (int) result.BTATimeout.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Reads text as an absolute address. Missing, empty and malformed text all give false.
+        /// </summary>
+        private static bool TryReadAddress(string text, out Uri address)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out address);
         }
 
         protected virtual void FillInIAMSettings(BootConfigurationSettings settings, Configuration result)
@@ -268,11 +289,11 @@
 
         protected virtual void FillInSportsSettings(BootConfigurationSettings settings, Configuration result)
         {
-            // BaseUri is set only when an endpoint string is present; otherwise it keeps its
-            // constructed value.
-            if (result.WorldCup2018Settings?.SportsSdkServiceEndPoint != null)
-            {
-                settings.SportsConfigSettings.BaseUri = new Uri(result.WorldCup2018Settings?.SportsSdkServiceEndPoint);
+            // BaseUri is set only when the endpoint string is a readable absolute address. When it
+            // is missing or malformed, BaseUri keeps its constructed value.
+            if (TryReadAddress(result.WorldCup2018Settings?.SportsSdkServiceEndPoint, out var sportsBaseUri))
+            {
+                settings.SportsConfigSettings.BaseUri = sportsBaseUri;
             }
 
             settings.SportsConfigSettings.WorldCup2018ConfigurationSettings.RedDevilsTeamId = result.WorldCup2018Settings?.RedDevilsTeamId;
@@ -284,25 +305,84 @@
             settings.SportsConfigSettings.WorldCup2018ConfigurationSettings.SportId = result.WorldCup2018Settings?.SportId;
 
             // ImageBaseUri must be set before the content cards are built, because the card URIs
-            // are resolved against it.
-            if (result.WorldCup2018Settings?.ImageBaseUri != null)
-            {
-                settings.SportsConfigSettings.WorldCup2018ConfigurationSettings.ImageBaseUri = new Uri(result.WorldCup2018Settings?.ImageBaseUri);
-            }
-
-            // Each card's live and non-live URIs combine ImageBaseUri with the card's relative
-            // path. For example, a base ending in "/cards/" plus "live.png" gives
-            // ".../cards/live.png". FreeDataCampaignUri is parsed on its own, not against the
-            // base. If there are no cards, the list is null.
-            settings.SportsConfigSettings.WorldCup2018ConfigurationSettings.ContentCards = result.WorldCup2018Settings?.ContentCards?.Select(x =>
-                new BootConfigurationSettings.SportsSettings.WorldCup2018Settings.ContentCard
-                {
-                    IsContentShown = x.IsContentShown,
-                    Language = x.Language,
-                    LiveContentCardUri = new Uri(settings.SportsConfigSettings.WorldCup2018ConfigurationSettings.ImageBaseUri, x.LiveUri),
-                    NonLiveContentCardUri = new Uri(settings.SportsConfigSettings.WorldCup2018ConfigurationSettings.ImageBaseUri, x.NonLiveUri),
-                    FreeDataCampaignUri = new Uri(x.FreeDataCampaignUri)
-                }).ToList();
+            // are resolved against it. A missing or malformed base keeps the constructed value.
+            if (TryReadAddress(result.WorldCup2018Settings?.ImageBaseUri, out var imageBaseUri))
+            {
+                settings.SportsConfigSettings.WorldCup2018ConfigurationSettings.ImageBaseUri = imageBaseUri;
+            }
+
+            this.FillInContentCards(settings, result);
+        }
+
+        /// <summary>
+        /// Copies the content cards in source order and leaves out each card with an address that
+        /// cannot be worked out. Every card in the list therefore has all three of its URIs.
+        /// </summary>
+        private void FillInContentCards(BootConfigurationSettings settings, Configuration result)
+        {
+            var worldCupSettings = settings.SportsConfigSettings.WorldCup2018ConfigurationSettings;
+            var sourceCards = result.WorldCup2018Settings?.ContentCards;
+
+            // Without card data the list is null. It is empty only when no card was usable or the
+            // source list itself was empty.
+            if (sourceCards == null)
+            {
+                worldCupSettings.ContentCards = null;
+                return;
+            }
+
+            var contentCards = new List<BootConfigurationSettings.SportsSettings.WorldCup2018Settings.ContentCard>();
+
+            foreach (var card in sourceCards)
+            {
+                // The live and non-live URIs combine ImageBaseUri with the card's relative path.
+                // For example, a base ending in "/cards/" plus "live.png" gives
+                // ".../cards/live.png". FreeDataCampaignUri is parsed on its own, not against the
+                // base.
+                if (!TryResolveAddress(worldCupSettings.ImageBaseUri, card.LiveUri, out var liveUri)
+                    || !TryResolveAddress(worldCupSettings.ImageBaseUri, card.NonLiveUri, out var nonLiveUri)
+                    || !TryReadAddress(card.FreeDataCampaignUri, out var freeDataCampaignUri))
+                {
+                    continue;
+                }
+
+                contentCards.Add(new BootConfigurationSettings.SportsSettings.WorldCup2018Settings.ContentCard
+                {
+                    IsContentShown = card.IsContentShown,
+                    Language = card.Language,
+                    LiveContentCardUri = liveUri,
+                    NonLiveContentCardUri = nonLiveUri,
+                    FreeDataCampaignUri = freeDataCampaignUri
+                });
+            }
+
+            worldCupSettings.ContentCards = contentCards;
+        }
+
+        /// <summary>
+        /// Resolves a path against a base address. Gives false when there is no absolute base or
+        /// the path is malformed.
+        /// </summary>
+        private static bool TryResolveAddress(Uri baseUri, string path, out Uri address)
+        {
+            address = null;
+
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The constructor resolves a null path to the base itself, whereas Uri.TryCreate
+                // would reject it.
+                address = new Uri(baseUri, path);
+                return true;
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
         }
 
         protected virtual void FillInAppRegistrySettings(BootConfigurationSettings settings, Configuration result)
